The contact list shows no number, and offers no dial, when a contact's default phone and first listed phone are blank, even if a later phone has a number. The editor's per-phone dial buttons also stay enabled for phones with no number. Only real numbers should be dialable.

The list row picks its number in two steps. First it takes the default phone if that phone has a non-empty number. Otherwise, whenever PhoneNumbers has any entry, it takes the number of the first entry without checking it. Say a contact has a default phone whose Number is "" and PhoneNumbers holds phones numbered "" and "101". Today DefaultPhoneNumber becomes "" and the DialCommand predicate returns false, so the row shows nothing dialable even though "101" exists. The fallback is meant to find something to dial, but it gives up on the first blank entry.

I want the fallback to take the first phone whose Number is non-empty. FirstOrDefault with a predicate, from System.Linq, does this without copying the list. When no phone qualifies, DefaultPhoneNumber stays null as it does today, and the predicate that already handles null and empty still disables the command. With the example above, DefaultPhoneNumber becomes "101". For a contact with no default phone and an empty PhoneNumbers, it is null before and after. When the default phone has a number, nothing changes. I also skip null entries in the list, because checking `.Number` on a null would throw, just as today's code already throws when the first entry is null. The comment above the branch must now describe "first entry that has a number".

ContactPhoneViewModel has the same gap. Its RelayCommand is built without a can-execute predicate, so the editor lets the user dial a phone whose number is empty. That ends up calling MakeCall with "" or null. I'm adding a predicate in the same style as the row's command. It reads contactPhone.Number, the same value the execute action dials, rather than the Number property, so what is enabled always matches what would be dialed. The existing comment about that choice stays true, and I'm extending it to mention the predicate.

A test should check three things. A contact whose default phone and first phone are blank gets the second phone's number. A contact whose phones are all blank still gets a null DefaultPhoneNumber and a disabled DialCommand. A ContactPhoneViewModel built from a phone with an empty number reports CanExecute false, while one with "101" reports true.

@@ -39,15 +39,19 @@
             this.Tags = contact.Tags;
 
             // Prefers the default phone when it has a number and otherwise falls back to the first
-            // entry of PhoneNumbers. With neither, DefaultPhoneNumber stays null and the dial
-            // command's predicate returns false.
+            // entry of PhoneNumbers that has a number. With neither, DefaultPhoneNumber stays null
+            // and the dial command's predicate returns false.
             if(contact.DefaultPhoneNumber != null && !string.IsNullOrEmpty(contact.DefaultPhoneNumber.Number))
             {
                 this.DefaultPhoneNumber = string.Format("{0}", contact.DefaultPhoneNumber.Number);
             }
-            else if(contact.PhoneNumbers.Count > 0)
+            else
             {
-                this.DefaultPhoneNumber = string.Format("{0}", contact.PhoneNumbers.First().Number);
+                var firstPhone = contact.PhoneNumbers.FirstOrDefault(x => x != null && !string.IsNullOrEmpty(x.Number));
+                if(firstPhone != null)
+                {
+                    this.DefaultPhoneNumber = string.Format("{0}", firstPhone.Number);
+                }
             }
 
             // The can-execute predicate reads DefaultPhoneNumber each time it runs instead of
@@ -93,8 +97,10 @@
             this.Comment = contactPhone.Comment;
 
             // Dials the number read from the phone object, not this view model's Number property,
-            // so assigning Number does not change what is dialed.
-            this.DialCommand = new RelayCommand(x => _callManager.MakeCall(contactPhone.Number));
+            // so assigning Number does not change what is dialed. The command can execute only
+            // while that number is non-empty.
+            this.DialCommand = new RelayCommand(x => _callManager.MakeCall(contactPhone.Number),
+                                                x => !string.IsNullOrEmpty(contactPhone.Number));
         }
 
     }
